In natural mode, every timed decay picks between alpha only, alpha then beta, and all three with equal chance, and a scene author has no way to change that. Let the relative likelihood of each combination be set per scene in the inspector, including ruling a combination out entirely, so a lesson can favour one kind of emission. Scenes that set nothing must keep today's equal odds.

When the natural timer runs out, Update draws rand from an integer Range of 0 to 3 with the maximum excluded. That gives 0, 1 or 2 equally often, meaning alpha only, alpha then beta, or all three. The delay before a decay is a serialized field, but the mix of decays is fixed by that literal call. A scene meant to show mostly alpha emission, or one that should never show gamma in natural mode, cannot be set up without changing code.

I want three relative weights beside the delay, one per combination, each defaulting to 1. Weights suit this better than percentages, because an author can raise one number without rebalancing the others to reach a fixed total. Weighting alpha, beta and gamma separately would be a different feature: the present choice is between combinations that each begin with alpha, and I want to keep those. The draw moves into a small helper that still returns the same case numbers, so the switch on rand stays as it is.

With the defaults, the total is 3 and the roll falls between 0 and 3. A roll of 0.5 gives case 0, 1.5 gives case 1 and 2.5 gives case 2, so each combination keeps a third of the range, the same odds the integer draw gives now. With weights of 3, 1 and 0, the total is 4. A roll of 2.5 gives case 0 and a roll of 3.5 gives case 1, while case 2 never comes up. Under the present line, that third combination appears about one time in three whatever the author wants.

The float overload of Range includes its maximum, unlike the integer one. A plain chain of comparisons could therefore land on the last combination when its weight is zero and the roll equals the total. The helper checks that a weight is positive before choosing the later two cases, which closes that gap. If every weight is zero, nothing should be eligible, so it returns -1, which is none of the three combination numbers, and that interval passes without a decay. The comment about the 3 s delay says a decay fires at that point, so it has to be softened to say one is due. Min keeps negative values out in the inspector; code that wrote a negative weight by other means would not be protected, and I accept that for private serialized fields.

Existing scenes should pick up the initial value of 1 for the new fields, since their saved data has no entry for them. PhysHSCPart2Ch9UIDocManager reads only the definition texts from this controller, and those are untouched. A test should pin three things: equal weights reach all three cases in roughly equal shares over many draws, a single positive weight always selects its own case, and three zero weights select none.

@@ -37,6 +37,11 @@
     [SerializeField] NucleusGenerator nucleusGenerator;
     [SerializeField] bool showNaturalRadioactivity;
     [SerializeField] float naturalRadioactivityDelay = 3;
+    // Relative weights of the timed decay combinations. Only their ratio matters, and a weight of
+    // zero rules that combination out.
+    [SerializeField, Min(0f)] float alphaOnlyWeight = 1f;
+    [SerializeField, Min(0f)] float alphaBetaWeight = 1f;
+    [SerializeField, Min(0f)] float alphaBetaGammaWeight = 1f;
     /// <summary>
     /// Seconds accumulated toward naturalRadioactivityDelay; it is reset to zero on each timed
     /// decay.
@@ -98,6 +103,23 @@
         loader.ManualDataLoadInvoker();
     }
 
+    /// <summary>
+    /// Draws the next timed decay combination by weight: 0 is alpha only, 1 is alpha then beta and
+    /// 2 is all three. Returns -1 when every weight is zero, so no decay takes place.
+    /// </summary>
+    int PickNaturalDecay()
+    {
+        var totalWeight = alphaOnlyWeight + alphaBetaWeight + alphaBetaGammaWeight;
+        if (totalWeight <= 0f) return -1;
+
+        // Float Range includes its maximum, so the roll can equal the total; the checks for a
+        // positive weight keep a ruled-out combination from being picked there.
+        var roll = UnityEngine.Random.Range(0f, totalWeight);
+        if (alphaBetaGammaWeight > 0f && roll >= alphaOnlyWeight + alphaBetaWeight) return 2;
+        if (alphaBetaWeight > 0f && roll >= alphaOnlyWeight) return 1;
+        return 0;
+    }
+
     void Update()
     {
         if (showNaturalRadioactivity)
@@ -107,13 +129,13 @@
             if (naturalRadioactivityDelayCount >= naturalRadioactivityDelay)
             {
                 // The counter is zeroed rather than reduced by the delay, so any overshoot in the
-                // frame is dropped; with the default 3 s delay, a decay fires on the first frame
+                // frame is dropped; with the default 3 s delay, a decay is due on the first frame
                 // at or past 3 s.
                 naturalRadioactivityDelayCount = 0;
-                // Integer Range excludes its maximum, so rand is 0, 1 or 2 with equal chance:
-                // alpha only, alpha then beta, or all three. Each call re-checks the proton count,
-                // so a later decay in the same case is skipped once that check fails.
-                var rand = UnityEngine.Random.Range(0, 3);
+                // The weights decide between alpha only, alpha then beta, or all three; the default
+                // weights give equal chances. Each call re-checks the proton count, so a later
+                // decay in the same case is skipped once that check fails.
+                var rand = PickNaturalDecay();
 
                 switch (rand)
                 {
